In a confirm state, the player presses one button and an order should go out. When the subclass reports that no order was issued, the state still inactivates and takes the confirm button away, so the player has nothing left to press. The restart button is also hidden on entry, and the state never brings it back.

A refused confirm should leave the state active with its button up, ready for another try. A confirm that succeeded should never be accepted again. Once the state inactivates, the restart button should return if this state hid it.

The confirm branch of ProcessPressedButton has one guard and one unconditional ending. It refuses the press when Orders is not null, calls CreateConfirmationOrders, then calls OnInactivate whatever came back, and returns the result. The comment there admits the consequence: a failed attempt also removes the confirm button. For a state whose whole purpose is a single button, that is the worst moment to remove it, because the player has just learned that the order did not go out.

The guard makes this odder. After a failed attempt Orders is presumably still null, so the code would happily accept a second press. The logic permits a retry while the HUD no longer offers one. The two halves of the branch disagree about whether the confirm is over, and I want one answer to that question.

The restart button has a similar gap at the other end. OnAddToStack hides RestartButtonHolder if it is active, with a comment that it is hidden while a confirm is pending. OnInactivate calls the base method and HideFireButton, and does nothing about the restart button. So "while pending" holds at the start and is never closed by this class. Some other part of the HUD may probably show the holder again at a later point, which still has to be checked, but the state that hid it is the right one to put it back.

Both problems come from the same lack: the state does not record how far its confirm has got. I will give it a small private phase with four values, Inactive, Pending, Issuing and Issued, plus a flag that says whether this state hid the restart button. Entering the stack sets Pending, the attempt itself runs as Issuing, and a successful order ends in Issued.

The cheapest alternative is to wrap the OnInactivate call in a check on the result. That fixes the vanished button, but it leaves the double-confirm guard resting on Orders alone. A subclass that publishes its command and returns true without filling in Orders would pass that guard a second time. I do not know that any subclass does so, but the contract of the abstract method only speaks about the return value, so the base should honour the return value too.

Another option is to leave the button hidden and ask each subclass to show it again on failure. There are three such subclasses that I know of, for morale, coolant vent and eject, and each overrides CreateConfirmationOrders. Repeating HUD recovery in all of them would be worse than settling it once in the shared base, and their signatures do not need to change for the base to do it.

Take a press where CreateConfirmationOrders returns false and Orders stays null. Under the present lines result is false, OnInactivate runs, HideFireButton(false) removes the button, and false is returned. Under the new lines the attempt sets the phase to Issuing, gets false, falls back to Pending, and the branch shows the button again with the current FireButtonString. The return value is still false, so whoever reads it gets the same answer as before.

Now take a press where the method returns true but Orders is left null. Today the state inactivates and returns true, yet a second BTN_FireConfirm would call CreateConfirmationOrders again. With the phase, the first press ends in Issued and still returns true, and the second is refused with false before any order is built. If Orders is filled in as well, both old and new code refuse the second press.

There is a mixed case too: the method returns false although Orders has been set. The present guard would block every later press there, so showing the button again would offer something that cannot work. I treat existing orders as issued, inactivate as today, and still return the false that the subclass reported.

Publishing a command can probably reach back into the HUD before CreateConfirmationOrders returns. If another confirm arrives in that window, the Issuing phase refuses it. If the state is inactivated in that window, OnInactivate moves the phase to Inactive, and a false result then does not bring the button back, because only a phase that is Pending again shows it. An exception deserves the same care: today a throw skips OnInactivate and leaves the confirm usable, so the phase is put back in a finally block instead of sticking at Issuing and refusing everything afterwards. The exception itself still travels to the caller.

OnInactivate may run more than once for the same state, once from the confirm branch and probably again when the selection handler drops it. Restoring the restart button therefore clears its own flag first, so a second call does nothing. The flag also matters when the holder was already inactive on entry: this state did not hide it, so it must not switch it on. An Issued phase survives OnInactivate, while any other phase becomes Inactive. Going onto the stack again starts a fresh Pending phase, though the check on Orders still applies.

SelectionStateConfirmMorale overrides both OnAddToStack and OnInactivate and calls the base in each, so it picks up the new bookkeeping without being touched. One difference reaches it: after a refused confirm its OnInactivate no longer runs at that moment. That is what I want, since whatever it set up on entry should last as long as the confirm is pending. The contract comment on CreateConfirmationOrders should say that the method can be called again after returning false, because a subclass must not leave half-finished work behind.

The order of states is worth a manual check. Restoring the holder in OnInactivate is right if the old state is inactivated before the next one goes onto the stack. If it happened the other way round, the old state could show the restart button under a new pending confirm. HideFireButton in the same method already depends on that order, as it would equally remove the new state's button, so I am adding no new assumption, only leaning on the existing one.

A test should use a small subclass whose CreateConfirmationOrders returns a chosen value and counts its calls. It should pin down that false keeps the button up and allows a second call, that true followed by another press yields one call and a false return, and that a throw still permits a later attempt. For the restart button it should check both starting conditions: active before entry comes back after OnInactivate, and inactive before entry stays inactive, even when OnInactivate runs twice.

@@ -2,7 +2,10 @@
  * Shared base for states that ask for one confirm click and nothing else. On entering the stack,
  * it clears firing arcs, the movement reticle and targeting lines, and shows the confirm button
  * with the subclass's FireButtonString. Pressing confirm calls the subclass's
- * CreateConfirmationOrders once and then inactivates the state, which hides the button. Targeting,
+ * CreateConfirmationOrders. Once an order is issued the state inactivates, which hides the button,
+ * and further confirms are refused. If none was issued the state stays pending and the button stays
+ * up for another try. The restart button is hidden on entering the stack and put back when the
+ * state inactivates, provided that this state was the one that hid it. Targeting,
  * facing, clicks and mouse moves are all ignored, and the stability and position previews report
  * the actor's current values unchanged.
  */
@@ -12,10 +15,35 @@
 {
     public abstract class SelectionStateConfirm : SelectionState
     {
+        /// <summary>
+        /// How far the confirm has got. A new confirm is refused while Issuing and once Issued.
+        /// </summary>
+        private enum ConfirmPhase
+        {
+            /// <summary>Not waiting for the player.</summary>
+            Inactive,
+
+            /// <summary>The button is up and the player has yet to press it.</summary>
+            Pending,
+
+            /// <summary>CreateConfirmationOrders is running.</summary>
+            Issuing,
+
+            /// <summary>An order went out, so this confirm is used up.</summary>
+            Issued
+        }
+
+        private ConfirmPhase confirmPhase;
+
+        // True only while the restart button is hidden because of this state.
+        private bool hidRestartButton;
+
         protected abstract string FireButtonString { get; }
 
         /// <summary>
         /// Subclasses build and publish the command; returning false reports that none was issued.
+        /// After false the player can confirm again, so this may be called more than once and a
+        /// refused attempt should leave nothing half done.
         /// </summary>
         protected abstract bool CreateConfirmationOrders();
         
@@ -89,6 +117,8 @@
         {
             this.SelectionType = SelectionType.ConfirmBase;
             this.PriorityLevel = SelectionPriorityLevel.BasicCommand;
+            this.confirmPhase = ConfirmPhase.Inactive;
+            this.hidRestartButton = false;
         }
 
         public override bool CanActorUseThisState(AbstractActor actor)
@@ -108,42 +138,81 @@
             CombatMovementReticle.Instance.HideReticle();
             WeaponRangeIndicators.Instance.HideTargetingLines(Combat);
 
-            ShowFireButton(CombatHUDFireButton.FireMode.Confirm, this.FireButtonString);
-
-            // The restart button is hidden while a confirm is pending.
-            if (this.HUD.MechWarriorTray.RestartButtonHolder.activeSelf)
-            {
-                this.HUD.MechWarriorTray.RestartButtonHolder.SetActive(false);
-            }
+            this.confirmPhase = ConfirmPhase.Pending;
+            this.ShowConfirmButton();
+            this.HideRestartButton();
         }
 
         public override bool ProcessPressedButton(string button)
         {
             if (button == "BTN_FireConfirm")
             {
-                // A second confirm after orders exist is refused, so the command cannot be issued
-                // twice.
-                if (this.Orders != null)
+                // A second confirm is refused once an order went out, and also while one is being
+                // built, so the command cannot be issued twice.
+                if (this.Orders != null
+                    || this.confirmPhase == ConfirmPhase.Issuing
+                    || this.confirmPhase == ConfirmPhase.Issued)
                 {
                     return false;
                 }
 
-                bool result = this.CreateConfirmationOrders();
-
-                // Inactivates whether or not orders were created, so a failed attempt also removes
-                // the confirm button.
-                this.OnInactivate();
+                bool result = this.AttemptConfirmation();
+
+                if (result || this.Orders != null)
+                {
+                    // Existing orders would block every later confirm, so they count as issued
+                    // even if the subclass reported false.
+                    this.confirmPhase = ConfirmPhase.Issued;
+                    this.OnInactivate();
+                }
+                else if (this.confirmPhase == ConfirmPhase.Pending)
+                {
+                    // Nothing was issued, so the player keeps the button and can try again.
+                    this.ShowConfirmButton();
+                }
                 
                 return result;
             }
             return base.ProcessPressedButton(button);
         }
+
+        /// <summary>
+        /// Runs the subclass's CreateConfirmationOrders in the Issuing phase. If it issues nothing
+        /// or throws, the phase goes back to Pending.
+        /// </summary>
+        private bool AttemptConfirmation()
+        {
+            bool issued = false;
+            this.confirmPhase = ConfirmPhase.Issuing;
+
+            try
+            {
+                issued = this.CreateConfirmationOrders();
+            }
+            finally
+            {
+                // The state may have been inactivated during the attempt; it then stays inactive.
+                if (!issued && this.confirmPhase == ConfirmPhase.Issuing)
+                {
+                    this.confirmPhase = ConfirmPhase.Pending;
+                }
+            }
+
+            return issued;
+        }
         
         public override void OnInactivate()
         {
             base.OnInactivate();
 
             HideFireButton(false);
+            this.RestoreRestartButton();
+
+            // An issued confirm stays used up; anything else is simply no longer waiting.
+            if (this.confirmPhase != ConfirmPhase.Issued)
+            {
+                this.confirmPhase = ConfirmPhase.Inactive;
+            }
         }
 
         public override void RefreshPossibleTargets()
@@ -197,5 +266,34 @@
         public override void ProcessMousePos(Vector3 worldPos)
         {
         }
+
+        private void ShowConfirmButton()
+        {
+            ShowFireButton(CombatHUDFireButton.FireMode.Confirm, this.FireButtonString);
+        }
+
+        /// <summary>
+        /// Hides the restart button while a confirm is pending and remembers having done so.
+        /// </summary>
+        private void HideRestartButton()
+        {
+            if (this.HUD.MechWarriorTray.RestartButtonHolder.activeSelf)
+            {
+                this.HUD.MechWarriorTray.RestartButtonHolder.SetActive(false);
+                this.hidRestartButton = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the restart button again if this state hid it. Repeated calls do nothing.
+        /// </summary>
+        private void RestoreRestartButton()
+        {
+            if (this.hidRestartButton)
+            {
+                this.hidRestartButton = false;
+                this.HUD.MechWarriorTray.RestartButtonHolder.SetActive(true);
+            }
+        }
     }
 }
